A DorbeRio control placed inside a container on one of these alpha-blended windows disappears. Containers include a Panel, a GroupBox or a user control. The layered window is built from the background image plus the images of the form's direct children only. Such a nested control never appears, yet its window is still there and still takes clicks. It also gets no hover repaint. Nested DorbeRio controls should be drawn at their real position on the form, cut off where their container cuts them off, and should repaint on hover like the others.

The form shows itself through UpdateLayeredWindow. Under that mode Windows does not paint child windows at all; the only thing on screen is the bitmap that SelectBitmap hands over. That bitmap is produced by SelectBitmapTranlateAdvancedFormat. It clones the background and then walks `Controls` from the last index down to 0. It draws `getCurrentImage()` of every entry that is a DorbeRioControl into `new Rectangle(c.Left, c.Top, c.Width, c.Height)`. `Controls` here is the form's own collection. Anything that is not a DorbeRioControl is skipped with `continue`, and that includes a Panel, a GroupBox or a UserControl. Nothing looks inside it.

As a result, a DorbeRio button placed in a Panel is never part of the composite. Its child window still exists, so it receives mouse input, but the user sees only background pixels where it sits. The same gap is in initialize. It runs `foreach (Control c in this.Controls)` and hooks OnMouseEnterNotify and OnMouseLeaveNotify only on direct children with a HoverImage. A nested button would therefore not trigger updateWindow on hover either, even once it is drawn. Several windows in the program call initialize and updateWindow, so this affects every form built on this class that groups controls in containers.

I want the composite to reflect the whole control tree. That gives three requirements. Every DorbeRioControl at any depth is drawn. Each one sits at its true position in form coordinates. Each one is cut to what its containers would show.

For the position, a nested control's Left and Top are relative to its parent's client area, not to the form. One option is to add up each ancestor's Location. That is wrong whenever a container has a border, because the client area is then inset from the bounds. It is also wrong when scrollbars are visible, because they shrink the client area on one side only. Splitting the difference between Size and ClientSize only works for symmetric borders. I would rather ask Windows directly. `this.RectangleToClient(child.RectangleToScreen(child.ClientRectangle))` maps the container's client area through screen coordinates into the form's client coordinates. The form has FormBorderStyle None, so its client origin is the window origin, which is also the origin of the layered bitmap. That one rectangle gives both the origin for the container's children and the area they may occupy. Scrolling needs no special handling: a scrolled container moves its children's Location, so origin plus Location is still right.

For clipping, I carry a clip rectangle down the recursion. At the top it is the bitmap's full rectangle. For each container it becomes `Rectangle.Intersect(clip, childClient)`, so a control nested two levels deep is limited by both containers. Before each DrawImage I call `ag.SetClip(clip)`. If the intersection is empty, the container's children cannot show anything and the recursion stops there. The Graphics object is disposed right after the walk in SelectBitmapTranlateAdvancedFormat, so the leftover clip does not leak into anything else.

Z-order needs care. The existing loop relies on index 0 being the front of the WinForms z-order, so drawing from the last index down paints front controls last. I keep that order at every level. For each child I draw its own image first and then recurse into its children, so a container's children sit on top of the container itself. A front sibling is drawn after the whole subtree of a back sibling, so it covers that subtree, the same as real windows would. A DorbeRioControl can itself have children, and those are handled by the same path because the recursion looks at `HasChildren` for every control, not only non-DorbeRio ones.

For hover, initialize becomes a call to a recursive helper that walks `parent.Controls` the same way. It hooks the same two notifications under the same HoverImage condition and descends into any control with children. Hover handlers still just call updateWindow, which now redraws nested controls too. The hooking rule itself does not change: a control without a HoverImage is still left alone, as before.

I consider whether to start honouring Visible while I am in here. It is tempting, because the current loop draws hidden DorbeRio controls as well. However, Control.Visible also reports the parent's state, and updateWindow is first called from the Load handler. That is before the form is necessarily marked visible. A naive check could blank every control on the first paint. That belongs to a separate change, so nested controls get exactly the treatment direct children get today.

For direct children the result does not change. Their origin is Point.Empty and their clip is the bitmap rectangle, so the destination is still `(c.Left, c.Top, c.Width, c.Height)`. The source is still the top-left `c.Width` by `c.Height` pixels in GraphicsUnit.Pixel, and anything outside the bitmap was already cut off by the bitmap's own edges. A window that uses no containers therefore gets the same pixels as before.

Here is an example. A borderless Panel sits at (100, 50), 60 wide, and holds a DorbeRio button at (10, 20) sized 80 by 30. Today the loop sees the Panel, finds it is not a DorbeRioControl, and continues; the button contributes nothing, and its area shows background while still being clickable. With the change, the Panel's client area maps to (100, 50, 60, h) on the form. The button is drawn at (110, 70, 80, 30) with the clip set to that Panel area, so only the 50 pixels from x = 110 to x = 160 appear. That matches how the Panel would clip a real child window.

A second case is the same Panel with BorderStyle FixedSingle. The client area is then inset by the border, so the mapped rectangle starts one pixel in, at (101, 51). The button lands at (111, 71). Adding Locations alone would put it one pixel off.

There is one side effect. RectangleToScreen reads Handle, so a container whose handle does not yet exist would get one. On the paint path the form's own Handle is already in use by UpdateLayeredWindow. Cross-thread calls are marshalled by updateWindow through Invoke, so the mapping runs on the UI thread when it is reached through updateWindow. By the time Load runs, the children are probably already created along with the form, so in practice this should only read existing handles.

Two comments become false and need mending: the file header, which says each DorbeRioControl child is painted, and the note in initialize that only direct children are scanned. The z-order comment moves with the loop into the new drawing helper and stays accurate there.

A test should build a form with a background image and a Panel at a known offset, with and without a border, containing a DorbeRio control with a solid image. It should then check the composited bitmap's pixels at the expected form position, and check that the part outside the Panel keeps the background. It should also put a hover-image control in a nested Panel and confirm that initialize hooks it. Finally, a form with only direct children should still produce identical pixels.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless window as a per-pixel alpha layered window. The background image is copied,
- * the current image of each DorbeRioControl child is painted onto the copy, and the result is
- * pushed to the screen with UpdateLayeredWindow. Repaints happen on load, on hover changes of
- * controls wired by initialize, and on endUpdate; beginUpdate suppresses them until then. Unless
+ * the current image of each DorbeRioControl on the form, including those nested inside container
+ * controls, is painted onto the copy at its position on the form and clipped to its containers,
+ * and the result is pushed to the screen with UpdateLayeredWindow. Repaints happen on load, on
+ * hover changes of controls wired by initialize, and on endUpdate; beginUpdate suppresses them
+ * until then. Unless
  * the window is marked non-movable, dragging anywhere on the window moves it.
  */
 using System;
@@ -57,9 +59,20 @@
         /// </summary>
         protected void initialize()
         {
-            // Only direct children of the form are scanned, and only controls with a HoverImage
-            // are hooked, because only their drawn image changes on hover.
-            foreach (Control c in this.Controls)
+            // The whole control tree is scanned, because controls inside containers are part of
+            // the same layered image; only controls with a HoverImage are hooked, because only
+            // their drawn image changes on hover.
+            initializeControls(this);
+        }
+
+
+        /// <summary>
+        /// 하위 컨트롤까지 이벤트를 연결한다.
+        /// </summary>
+        /// <param name="parent">부모 컨트롤</param>
+        private void initializeControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
             {
                 if (c is DorbeRioControl)
                 {
@@ -71,6 +84,12 @@
                         blendingButton.OnMouseLeaveNotify = toMouseLeave;
                     }
                 }
+
+                // 컨테이너 안의 컨트롤도 연결함.
+                if (c.HasChildren)
+                {
+                    initializeControls(c);
+                }
             }
         }
 
@@ -192,25 +211,57 @@
             Bitmap bmp = b.Clone() as Bitmap; // 오리지널 비트맵 복사본
             using (Graphics ag = Graphics.FromImage(bmp)) // 오리지널 그래픽스 핸들러
             {
-                // Index 0 is the front of the WinForms z-order, so drawing from the last index
-                // down leaves front controls painted over back ones.
-                for (int i = Controls.Count - 1; i >= 0; --i)
-                {
-                    DorbeRioControl c = Controls[i] as DorbeRioControl; // 컨트롤 타입
-                    if (c == null) continue;
-
+                // Controls inside containers are drawn too, clipped to their container's client
+                // area the way the container clips their windows. The form's client origin is
+                // the bitmap origin because the form has no border.
+                drawControlImages(ag, this, Point.Empty, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            }
+
+            return bmp;
+        }
+
+
+        /// <summary>
+        /// 컨트롤 이미지를 하위 컨트롤까지 그린다.
+        /// </summary>
+        /// <param name="ag">대상 그래픽스</param>
+        /// <param name="parent">부모 컨트롤</param>
+        /// <param name="origin">부모 클라이언트 영역의 폼 기준 좌표</param>
+        /// <param name="clip">부모가 보여줄 수 있는 폼 기준 영역</param>
+        private void drawControlImages(Graphics ag, Control parent, Point origin, Rectangle clip)
+        {
+            // Index 0 is the front of the WinForms z-order, so drawing from the last index
+            // down leaves front controls painted over back ones.
+            for (int i = parent.Controls.Count - 1; i >= 0; --i)
+            {
+                Control child = parent.Controls[i];
+                DorbeRioControl c = child as DorbeRioControl; // 컨트롤 타입
+                if (c != null)
+                {
                     Image bitmap = c.getCurrentImage();
-                    if (bitmap == null) continue;
-
-                    // Each control image is copied from its top-left corner at the control's own
-                    // size into the control's bounds, so images larger than the control are
-                    // cropped.
-                    ag.DrawImage(bitmap, new Rectangle(c.Left, c.Top, c.Width, c.Height)
-                                     , 0, 0, c.Width, c.Height, GraphicsUnit.Pixel);
-                }
-            }
-
-            return bmp;
+                    if (bitmap != null)
+                    {
+                        // Each control image is copied from its top-left corner at the control's
+                        // own size into the control's bounds, so images larger than the control
+                        // are cropped; the parent's visible area crops it further.
+                        ag.SetClip(clip);
+                        ag.DrawImage(bitmap, new Rectangle(origin.X + c.Left, origin.Y + c.Top, c.Width, c.Height)
+                                         , 0, 0, c.Width, c.Height, GraphicsUnit.Pixel);
+                    }
+                }
+
+                if (!child.HasChildren) continue;
+
+                // A child's own children are laid out in its client area, which may be inset by a
+                // border or narrowed by scroll bars; mapping through screen coordinates gives that
+                // area in form coordinates.
+                Rectangle childClient = this.RectangleToClient(child.RectangleToScreen(child.ClientRectangle));
+                Rectangle childClip = Rectangle.Intersect(clip, childClient);
+                if (childClip.IsEmpty) continue;
+
+                // Drawn after the child itself, so its children appear on top of it.
+                drawControlImages(ag, child, childClient.Location, childClip);
+            }
         }
 
 
